On the window settings page, a changed screen mode or window size looks the same whether or not it has been applied. It is saved at once, though, so a choice the player never applied stays in the settings, and the only way back is to remember the old values.

Players should see which of the two values are still waiting to be applied, shown by a trailing asterisk, including after leaving the page and coming back. Pressing LEFT on the apply row should restore the mode and size last applied, in the saved settings too.

The page keeps two versions of the truth and shows only one of them. isFullScreen and windowSize hold the pending choice, and the header comment says that choice reaches the real screen only when Btn_Apply calls GameMaster.setFullScreen. The same comment says the toggle and step methods write each change to SettingData at once. So from the first key press the labels and the saved data agree with each other, while the screen may agree with neither.

The cause is that nothing records what was applied. The Btn_Apply case calls GameMaster.setFullScreen with the pending size and mode, plays a sound and stops there. _updateValue builds its two texts from the pending fields alone, so it has nothing to compare them with. Any marker or way back has to begin with that missing record.

I record the last applied state as a size index and a mode flag. The index suits the job better than a width and height, because WINDOW_SIZE in the saved data is an index and going back has to write that value again. The dimensions then follow from Config.game.WindowSize, the same lookup Awake already uses.

The record has to outlive one instance of the page. If Awake simply copied the saved values each time, a player who changed the size, left without applying and came back would find the unapplied size treated as applied, which is the very confusion I want to remove. Static fields avoid that, with -1 as the index until something is recorded. Awake fills the record only in that state, and it does so after both the mode and the size are loaded.

That first fill assumes the saved settings match the screen when the page is first opened in a session. Startup code probably applies them, but this still has to be checked. I consider asking Unity's Screen class for the current size instead and decide against it: the real window may not come out at exactly the requested dimensions, and a mark that never clears would be worse than none. Comparing request with request gives a stable answer.

Suppose index 1 is 1280x720, index 2 is 1920x1080, and the page opens with index 1 saved in window mode. Stepping the size up gives the text "1920 x 1080" under the present lines, exactly as if it were in force. Under the new lines the recorded index is 1 and the saved one is 2, so the text becomes "1920 x 1080 *", while the mode label stays plain because the mode has not moved. Stepping round to index 1 again clears the mark by itself, since the comparison is made afresh each time the labels are built.

Applying has to refresh the labels as well. At present the Btn_Apply case has no reason to touch them, but with a mark on show it would otherwise leave "1920 x 1080 *" standing after the size has been accepted. Recording the state directly after GameMaster.setFullScreen and then calling _updateValue turns the text back to "1920 x 1080". The arguments passed to the screen call and the sound after it stay as they are.

For going back I use LEFT on the apply row. The comment above the key handling says LEFT and RIGHT do nothing there today, so no existing action is displaced, and no new object has to be placed in the page's layout. A separate button would be easier to discover, but it would depend on an asset change beyond this class. RIGHT stays without effect on that row, and the comment has to say so now that the two keys differ. Whether GameMaster.navigateButtonRepeat reports LEFT while the apply button is selected probably follows from how it serves the other rows, but it is worth trying in the running page.

In the same example, LEFT on the apply row does nothing under the present lines: the saved index stays 2 and the label stays at 1920 x 1080. Under the new lines the saved index returns to 1, windowSize returns to 1280x720, the saved mode is rewritten to match the applied one, and the label reads "1280 x 720" without a mark. The screen is not touched, because it never left that state.

When nothing is pending, the same key should stay silent. The method therefore returns before the sound if neither value differs, which also covers a held key: the first press restores the values and any repeat finds nothing left to do. Mode and size go back together, since Btn_Apply sends them together and half a restoration would be hard to explain on screen.

The stored format does not change. FULLSCREEN still receives 1 or 0, and WINDOW_SIZE receives an index that was either loaded from the same field or in force when the player applied it. The applied index may be larger than nWindowMax if the settings come from a bigger monitor; restoring it is still right, because Awake accepts that saved index without clamping it. Settings.cs refers to the page by its "Settings_Window" name, and neither that name nor any public method's signature changes.

A test should pin down four things: a changed value carries the mark on both its Off and On texts while the other value does not, applying removes it, reopening the page with an unapplied value still shows it, and LEFT on the apply row restores both saved fields along with the labels. It should also confirm that LEFT with nothing pending plays no sound. Because the record is static, each case needs it set back to its initial state first, or the order of the cases would decide the outcome. The asterisk itself deserves a look in every language, as the mode label goes through CP_LanguageText and its font probably differs between them.

@@ -3,7 +3,8 @@
  * a pending mode and size, which reach the real screen only when Btn_Apply calls
  * GameMaster.setFullScreen. Awake counts how many Config.game.WindowSize entries fit the monitor
  * and loads the saved mode and size. The toggle and step methods write each change to SettingData
- * at once and refresh the labels through _updateValue. In DRAW, Update handles keys and tweens
+ * at once and refresh the labels through _updateValue, which marks each value not applied yet;
+ * LEFT on the apply row takes those changes back. In DRAW, Update handles keys and tweens
  * goCursor to the button chosen by _moveSelect; hover (onEnter) and clicks (onClick) reach the
  * same methods.
  */
@@ -52,6 +53,13 @@
     int nWindowMax;                 // 一番大きいウィンドウサイズ（自分のモニターに対して）
     Vector2Int windowSize;              // 現在のウィンドウサイズ
     bool isFullScreen;              // フルスクリーンか
+    /// <summary>
+    /// Config.game.WindowSize index last applied, or -1 while nothing is recorded. Static like the
+    /// mode below, so unapplied changes are still known when the page is opened again.
+    /// </summary>
+    static int nAppliedSize = -1;       // 適用済みのウィンドウサイズ
+    static bool isAppliedFullScreen;    // 適用済みのウィンドウモード
+    const string UNAPPLIED_MARK = " *"; // 未適用の印
     public bool bMove;              // カーソル移動中か
     float fAnimStartTime;           // カーソル移動開始時間
 
@@ -103,6 +111,14 @@
         windowSize.x = Config.game.WindowSize[size].x;
         windowSize.y = Config.game.WindowSize[size].y;
 
+        // 適用済みの値を記録（初回のみ）
+        // The saved values count as applied only the first time; later the record may differ from
+        // them, because the page can be left without applying.
+        if (nAppliedSize < 0)
+        {
+            _recordApplied();
+        }
+
         // 選択アイコンを変える
         _moveSelect(btnSelect);
 
@@ -227,7 +243,7 @@
                 }
                 break;
             // On the FULLSCREEN row LEFT and RIGHT both toggle; on SIZE they step down or up; on
-            // APPLY they do nothing.
+            // APPLY LEFT takes back unapplied changes and RIGHT does nothing.
             case GS_Input.E_KEY.LEFT:
                 {
                     switch (eSetting)
@@ -240,6 +256,11 @@
                         case E_SETTING.SIZE:
                             {
                                 _decreaseWindowSizeStep();
+                                break;
+                            }
+                        case E_SETTING.APPLY:
+                            {
+                                _revertUnapplied();
                                 break;
                             }
                     }
@@ -369,15 +390,68 @@
     {
         // フルスクリーン
         string str = isFullScreen ? Singleton<GameData>.Instance.getLabel("Label_FullScreen") : Singleton<GameData>.Instance.getLabel("Label_Window");
+        if (_isModeUnapplied())
+        {
+            str += UNAPPLIED_MARK;
+        }
         // Off and On variants get the same text, so the value is correct whichever one is showing.
         goFullScreen.transform.Find("Off/Value").GetComponent<CP_LanguageText>().updateText(str);
         goFullScreen.transform.Find("On/Value").GetComponent<CP_LanguageText>().updateText(str);
 
         // ウィンドウサイズ
         string strSize = string.Format("{0} x {1}", windowSize.x, windowSize.y);
+        if (_isSizeUnapplied())
+        {
+            strSize += UNAPPLIED_MARK;
+        }
         goSize.transform.Find("Off/Value").GetComponent<TextMeshProUGUI>().SetText(strSize);
         goSize.transform.Find("On/Value").GetComponent<TextMeshProUGUI>().SetText(strSize);
     }
+
+    /// <summary>
+    /// 未適用の変更があるか.
+    /// </summary>
+    private bool _isModeUnapplied()
+    {
+        return isFullScreen != isAppliedFullScreen;
+    }
+    private bool _isSizeUnapplied()
+    {
+        return Singleton<GameData>.Instance.SettingData.getData().WINDOW_SIZE != nAppliedSize;
+    }
+
+    /// <summary>
+    /// 現在の値を適用済みとして記録.
+    /// </summary>
+    private void _recordApplied()
+    {
+        nAppliedSize = Singleton<GameData>.Instance.SettingData.getData().WINDOW_SIZE;
+        isAppliedFullScreen = isFullScreen;
+    }
+
+    /// <summary>
+    /// 未適用の変更を取り消す.
+    /// </summary>
+    private void _revertUnapplied()
+    {
+        // 変更がないなら何もしない
+        if (!_isModeUnapplied() && !_isSizeUnapplied())
+        {
+            return;
+        }
+
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
+
+        // The saved values go back too; the screen still has them, so it is left alone.
+        isFullScreen = isAppliedFullScreen;
+        Singleton<GameData>.Instance.SettingData.getData().FULLSCREEN = isFullScreen ? (byte)(1) : (byte)(0);
+        Singleton<GameData>.Instance.SettingData.getData().WINDOW_SIZE = (byte)nAppliedSize;
+        windowSize.x = Config.game.WindowSize[nAppliedSize].x;
+        windowSize.y = Config.game.WindowSize[nAppliedSize].y;
+
+        _updateValue();
+    }
+
     /// <summary>
     /// Dispatches on the selected button's name: Btn_Apply runs its onClick listeners, the mode row
     /// toggles and the size row steps up with wrap.
@@ -424,6 +498,9 @@
                 // Only call in this class that changes the real screen, using the pending size and
                 // mode.
                 GameMaster.setFullScreen(windowSize.x, windowSize.y, isFullScreen);
+                // 未適用の印を消す
+                _recordApplied();
+                _updateValue();
                 Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
                 break;
             }
